When the rights requests or the consent report fail to load in the data-protection window, almost nothing is left to diagnose from. The requests tab shows only the error message in its summary label, and neither failure records which filters were active or what the grid still held. Both load failures should leave a full diagnostic record, while what staff see on screen stays the same.

The two loads handle failure differently, and neither leaves enough behind. The requests load ends in a catch that copies ex.Message into lblSolicitudes and drops the rest: the exception type, any inner exception and the stack trace are gone as soon as the handler ends. The report load passes the exception to UiKit.Error, which may or may not keep a record of its own; that still has to be checked. Either way it receives only the form and the exception, so it cannot know the filters or the state of the report.

I want one small private method, AnotarFallo, that both handlers call with a name for the load, a short context and the exception. It writes through System.Diagnostics.Trace, which is part of the platform and needs no new dependency. Opening a dialog from the requests handler would expose more detail, but the comment there says that load errors deliberately go to the label instead, so I leave that choice alone. Enriching the label text is no better, because a 'stack trace' does not belong in a one-line summary.

Take a requests load that throws an InvalidOperationException with the message "Sin conexión", with the pending filter ticked and 12 rows in the grid. Today the label reads "Sin conexión" and that is all. Afterwards the label reads the same, and the trace holds "Protección de datos, carga de solicitudes (solo pendientes: True, filas en la rejilla: 12): System.InvalidOperationException: Sin conexión", followed by the stack trace if there is one. For the report, both filters are recorded along with two sizes, the report in memory and the table behind the grid. If _informe has 40 rows and the table 12, the failure probably came while filling the grid, and an export would not match the screen. Equal sizes prove nothing by themselves, but the stack trace then settles where it broke.

A few cases need care. On a first load _informe can be null, so the context says "ninguno" instead of dereferencing it, and a grid without a table counts as 0 rows. Exception text can contain braces, so the whole line goes to TraceError as a single string and is never parsed as a format. The context I add is limited to filters and counts, since this window deals with personal data; the exception's own message is still written as it comes. I trace before calling UiKit.Error, because that call probably waits for the user to close a dialog.

A test with a trace listener attached should force each load to fail and check for one error entry containing the exception type and the filter values, with the label still equal to ex.Message. It should also cover a report failure with no earlier report. The window is opened through FormBase.AbrirVentana, and nothing in that path changes. Where the trace ends up depends on the listeners the application configures, which is worth confirming for installed copies.

@@ -220,8 +220,23 @@
             {
                 // Load errors appear in the summary label instead of a dialog, and the grid keeps
                 // whatever it showed before.
+                // The label has room for the message only, so the trace keeps the whole exception,
+                // with the filter and the number of rows left in the grid.
+                AnotarFallo("carga de solicitudes",
+                    $"solo pendientes: {chkSoloPendientes.Checked}, filas en la rejilla: {dgSolicitudes.Rows.Count}", ex);
                 lblSolicitudes.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Writes a failed load to the trace output with the full exception. The context should
+        /// hold only filters and counts, never data about clients or requesters.
+        /// </summary>
+        static void AnotarFallo(string carga, string contexto, Exception ex)
+        {
+            // Passed as one finished string, so braces in the exception text are not read as
+            // format items.
+            System.Diagnostics.Trace.TraceError($"Protección de datos, {carga} ({contexto}): {ex}");
         }
 
         SolicitudDerecho? SolicitudSeleccionada()
@@ -406,6 +421,14 @@
             }
             catch (Exception ex)
             {
+                // _informe may already be the new report when filling the grid fails, so both sizes
+                // are traced: if they differ, the exports do not match what the grid shows.
+                var enMemoria = _informe == null ? "ninguno"
+                    : $"{_informe.Columnas.Count()} columnas y {_informe.Filas.Count()} filas";
+                var enRejilla = (dgInforme.DataSource as System.Data.DataTable)?.Rows.Count ?? 0;
+                AnotarFallo("carga del informe de consentimientos",
+                    $"solo activos: {chkInformeActivos.Checked}, solo con pendientes: {chkInformePendientes.Checked}, "
+                    + $"informe en memoria: {enMemoria}, filas en la rejilla: {enRejilla}", ex);
                 UiKit.Error(this, ex);
             }
         }
